The cross-server tests check that the right requests go out, but not that refused actions send nothing. P6 matches during the cooldown, P7 tries a second paid fight past the VIP limit, and P9 tries a locked good and one the player cannot afford. Each test only looks for the refusal text and for one expected request. A client that shows the refusal and still sends the request would pass. The same gap means P7 does not check that Continue actually asks for the tournament again. The tests should pin all of this down.

Each test runs a scripted job through HostRun.Job and gets back the whole output. It splits that output on "> dump " and looks for labels in the pieces. It also looks in the full output for request lines such as "game <- 1723" or "game <- 1724 01 00 00 00". Every one of those request checks is an Assert.Contains. That proves the request appears at least once. It says nothing about how often it appears.

That matters because the refusals are the point of three of these scenarios. In P6, matching again during the cooldown must be refused, and the test only checks that dumps[3] holds the cooldown label. In P7, the second purchase must be refused with the VIP offer. In P9, the locked rare good and the good dearer than the 40 medals held must be refused. The refusal texts are probably produced by the client before any request, much like the confirmation dialog in P7. So a client that showed the label and still sent a second 1723, 1724 or 1728 would be wrong. It would still pass today, because the one legitimate request satisfies Contains.

Take P7 as an example. Today an output with "game <- 1724 01 00 00 00" followed later by a second "game <- 1724 01 00 00 00" passes every check. With the new lines it fails, because the request prefix is counted and must occur exactly once. The same applies to P6: two "game <- 1723" lines pass today and fail afterwards.

I count on the bare prefix ("game <- 1724") rather than the full byte string. A refused request sent with different bytes, such as a higher count, would slip past a count of the exact line. The prefixes are safe to count because no opcode in this file starts with another's digits: 1722 through 1730 are all four-digit numbers.

The counting needs a small private static helper in the class, because the file uses only xUnit, string methods and the HostRun and ArenaFight helpers. I write it as an ordinal IndexOf loop that steps past each match. It returns the number of non-overlapping occurrences. That avoids Regex and its escaping, and avoids relying on Replace with an empty string. Assert.Equal(1, …) then gives a readable expected/actual failure. xUnit's Assert has no built-in occurrence count, so a helper is the plainest option.

P7 also has a weaker spot. Its comment says Continue leads back to the tournament, asked for anew. The test only checks that the label read through ArenaFight.Back shows "[69FFFD]4[-]/5", which could be a stale window. The tournament is probably asked for once when the lineup flow starts and again after the fight. So I assert that "game <- 1722" occurs at least twice, with a message. I don't pin it to exactly two, because the client may refresh the window after a purchase. While I am in P7, I also pin 1725 and 1726 to one each. The fight is challenged once and its result sent once, and a duplicate result send would be a real fault.

The placement is deliberate. Each count goes after the assertion for the refusal it guards, so a failure report reads in scenario order. The P7 comment changes to say the second purchase is never sent, so the comment states what the test now checks. P6's and P9's comments already say the actions are refused and remain true. P8 has no refused action, and its requests are not in question, so it stays as it is.

One edge case: if the cooldown refusal in P6 were actually the server's answer to a second 1723, the new check would fail. The label style matches the client-side dialogs elsewhere, so I expect the job data to agree. The existing label assertions stay untouched; the change only adds checks.

@@ -5,6 +5,19 @@
 {
     public class CrossTests
     {
+        // How many times text stands in the output; a refused action must send nothing, so its request is counted.
+        private static int Count(string output, string text)
+        {
+            int count = 0;
+            int at = output.IndexOf(text, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         // The main city's cross-server button asks for the tournament (1722); its window shows the league, the place,
         // the fights left, today's rewards and the three matched opponents in the middle of the three lines; match
         // (1723) rolls the lines to the three new ones, and matching again during the cooldown is refused.
@@ -24,11 +37,12 @@
             Assert.Contains("m_NameContent [UILabel \"Rowena\"]", dumps[2]);
             Assert.Contains("m_NameContent [UILabel \"Wulfric\"]", dumps[2]);
             Assert.Contains("label [UILabel \"Wait for the cooldown before matching again.\"]", dumps[3]);
+            Assert.Equal(1, Count(output, "game <- 1723"));
         }
 
         // The lineup button opens the attack and defence lineups; the first attack lineup shows its hero and power.
         // At VIP 3 "+" offers one more fight for 50 diamonds and OK buys it (1724, the fights used); a second is
-        // refused with the VIP offer. The middle card's opponent is challenged (1725: line 2, player 4002), its heroes
+        // refused with the VIP offer and never sent. The middle card's opponent is challenged (1725: line 2, player 4002), its heroes
         // come masked, and the tournament's fight scene loads. It is won and sent (1726: line 2, player 4002, won);
         // Continue leads back to the tournament, asked for anew.
         [Fact]
@@ -43,11 +57,15 @@
             Assert.Contains("m_AbleCountContent [UILabel \"[69FFFD]5[-]/5\"]", dumps[3]);
             Assert.Contains("label [UILabel \"Fight bought.\"]", dumps[4]);
             Assert.Contains("label [UILabel \"[312320]A higher VIP level can buy more today.[-]\"]", dumps[5]);
+            Assert.Equal(1, Count(output, "game <- 1724"));
             Assert.Contains("game <- 1725 02 00 a2 0f 00 00 00 00 00 00", output);
+            Assert.Equal(1, Count(output, "game <- 1725"));
             Assert.Contains("> scene\nDJC_KF", output.Replace("\r\n", "\n"));
             ArenaFight.Won(output, "Cross-Server Fight");
             Assert.Contains("game <- 1726 02 00 a2 0f 00 00 00 00 00 00 01 00", output);
+            Assert.Equal(1, Count(output, "game <- 1726"));
             Assert.Contains("m_AbleCountContent [UILabel \"[69FFFD]4[-]/5\"]", ArenaFight.Back(output));
+            Assert.True(Count(output, "game <- 1722") >= 2, "the tournament is not asked for anew after the fight");
         }
 
         // The rank button asks for the leaderboard (1730): the king's header and row, then the own league's header and
@@ -87,6 +105,7 @@
             Assert.Contains("label [UILabel \"Reach [CE9F27]Tier 1 King[-] to buy this.\"]", dumps[3]);
             Assert.Contains("label [UILabel \"Not enough medals.\"]", dumps[4]);
             Assert.Contains("game <- 1728 01 00 00 00 49 03 00 00 05 00 00 00", output);
+            Assert.Equal(1, Count(output, "game <- 1728"));
             Assert.Contains("m_ResidueCount [UILabel \"[6EEA85FF]2/3[-]\"]", dumps[5]);
             Assert.Contains("m_allMedal [UILabel \"30\"]", dumps[6]);
             Assert.Contains("m_CoinNumContent [UILabel \"30\"]", dumps[7]);
